Settling a put reservation and settling a pull reservation in ProductSpecificProductStorage repeat the same steps: finding or recreating the product's entry, then detaching the handle, returning it to the pool and announcing its release. The capacity-capped deposit is likewise written out twice, once for direct puts and once for reserved ones. A correction to one copy can easily miss the other, and the storage would then treat the two paths differently. Each of these rules should exist in one place. Returned amounts, log messages, event arguments and event order must all stay exactly as they are.

The two reservation overloads, Put and Pull, both settle a handle, and much of what they do is the same text. Each removes the handle from _reservations and returns 0 if it was not held, then looks up the product's entry in _storage. If there is none, each logs "Releasing reservation for a missing product", creates a StorageData and adds it. At the end each detaches ReleaseReservation from onReleased, returns the handle to the pool manager and raises onReservationReleased. Only the middle really differs between the two.

A second duplication sits across the two Put overloads. Both compute the free space as slots minus the stored amount, take the smaller of that and the requested amount, add it to the entry, and then check for an overflow. One uses the amount argument and the other uses reservation.amount; nothing else in that arithmetic differs. The capacity rule is the core of this class, so having it spelled out twice is the more worrying of the repetitions.

None of this is wrong today. The cost is in upkeep: the teardown order in particular is easy to disturb. The present put side carries a comment saying the handle is detached before it goes back to the pool, while the pull side performs the same steps with no such remark. Someone changing the pull side has no hint that the order matters, and someone changing the put side has no hint that a twin exists.

I want three small private helpers, one for each repeated rule. GetSettlementEntry finds or creates the entry for a reservation, AddStock performs the capped deposit and reports what fitted, and FinishSettlement carries out the detaching, pool return and notification. The public methods then read as the sequence that is specific to them, and the explanatory comment about detaching lives next to the only code it describes.

The tempting shortcut is to have the reserved Put call the direct Put. I reject it because the direct Put is virtual and raises onPut itself. ContractConsumeStorage overrides both overloads, so dispatching through the virtual method could run subclass logic that the base reservation path does not run now, and the onPut call in the reserved path would fire a second time unless I removed it. A private method that touches only the entry has neither problem.

I also considered a single settlement routine taking the reservation type, or a delegate for the middle part. That would fold more code together, but the put and pull sides do not run in the same order: the put side raises onPut before its pending total is dealt with, whereas the pull side raises onPull just before the teardown. Encoding that in branches would hide the ordering that listeners may depend on. Splitting at the parts that are truly identical leaves the order visible in each method.

For a concrete deposit, take slots at 10 and 7 units stored, and a reservation for 5. The present lines compute a free space of 3, take the minimum of 3 and 5, raise the stored amount to 10 and return 3. AddStock computes the minimum of 10 minus 7 and 5, which is again 3, raises the entry to 10 and returns 3. The direct Put with an amount of 5 gives the same result through the same helper. In both paths the event still receives the requested 5, not the 3 that fitted, because I leave the onPut calls alone.

Now take a pull reservation for 4 whose product has no entry. Today the missing-product message is logged, an empty entry is added, and the amount pulled is the minimum of 0 and 4, so 0. With the helper, the lookup fails, the same message is logged, the new entry is stored and returned, and the pull arithmetic that follows sees the same zero stock. Creating the entry on this path looks odd, but dropping it is a separate question and I keep it.

Odd inputs to the deposit need the same care. If an entry somehow holds 12 with slots at 10, the free space is minus 2, and the present code takes stock down to 10 and returns minus 2. AddStock does not clamp at zero, so it does exactly that too. Because the added amount never exceeds the free space, the overflow check should not trigger in ordinary arithmetic. Even so I carry it over with its message unchanged, since removing a diagnostic is not part of tidying duplication.

The teardown helper keeps its three steps in their present order: unsubscribe, return to the pool, raise onReservationReleased. If the handle stayed subscribed, returning it would probably call back into ReleaseReservation for a handle already taken out of the set. ReleaseReservation is also virtual, but a method group written in a private base method still binds to the override on the actual instance, just as it does in the two public methods, so the detaching matches for ContractConsumeStorage as well.

The direct Pull stays as it is, since it neither settles a handle nor creates a missing entry. All the new members are private and every public signature is untouched, so overrides and base calls in ContractConsumeStorage compile as before. The helpers work on the entry's existing fields and add no serialized state, so saved games are unaffected. The check that the handle belongs to this storage also stays at the top of each method, where its early return of 0 is plain to read.

A test should pin behaviour on both settlement paths. With slots at 10 and 7 stored, a direct put of 5 should return 3 and report 5 through onPut, and the reserved path should do the same once a reservation of that size is in place. For both put and pull reservations, onReservationReleased should fire once, after the stock event, and settling a handle the storage does not hold should return 0 with no events. A settlement against a missing entry deserves a case for each type, because that is the branch the two methods now share.

@@ -184,13 +184,7 @@
             // slots 10 and 7 stored, putting 5 adds 3 and returns 3.
             var existing = _storage.GetSafe(definition.instanceId, null);
 
-            var freeSpace = slots - existing.storage;
-            var actuallyPut = Mathf.Min(freeSpace, amount);
-
-            existing.storage += actuallyPut;
-
-            if (existing.storage > slots)
-                Debug.LogError($"Storage overflow found in {this}");
+            var actuallyPut = AddStock(existing, amount);
 
             onPut?.Invoke(definition, amount, putter);
 
@@ -203,20 +197,8 @@
             // return 0.
             if (!_reservations.Remove(reservation)) return 0;
 
-            if (!_storage.TryGetValue(reservation.definition.instanceId, out var existing))
-            {
-                Debug.Log("Releasing reservation for a missing product");
-                existing = new StorageData();
-                _storage.Add(reservation.definition.instanceId, existing);
-            }
-
-            var freeSpace = slots - existing.storage;
-            var actuallyPut = Mathf.Min(freeSpace, reservation.amount);
-
-            existing.storage += actuallyPut;
-
-            if (existing.storage > slots)
-                Debug.LogError($"Storage overflow found in {this}");
+            var existing = GetSettlementEntry(reservation);
+            var actuallyPut = AddStock(existing, reservation.amount);
 
             onPut?.Invoke(reservation.definition, reservation.amount, reservation.reserver);
 
@@ -230,10 +212,7 @@
                 existing.puts = 0;
             }
 
-            // The handle is detached from ReleaseReservation before it goes back to the pool.
-            reservation.onReleased -= ReleaseReservation;
-            ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.ReturnEntity(reservation);
-            onReservationReleased?.Invoke(reservation);
+            FinishSettlement(reservation);
 
             return actuallyPut;
         }
@@ -267,12 +246,7 @@
             // Settling removes the handle from the set first; a handle not held here yields 0.
             if (!_reservations.Remove(reservation)) return 0;
 
-            if (!_storage.TryGetValue(reservation.definition.instanceId, out var existing))
-            {
-                Debug.Log("Releasing reservation for a missing product");
-                existing = new StorageData();
-                _storage.Add(reservation.definition.instanceId, existing);
-            }
+            var existing = GetSettlementEntry(reservation);
 
             var actuallyPulled = Mathf.Max(0, Mathf.Min(existing.storage, reservation.amount));
             existing.storage -= actuallyPulled;
@@ -293,9 +267,7 @@
 
             onPull?.Invoke(reservation.definition, reservation.amount, reservation.reserver);
 
-            reservation.onReleased -= ReleaseReservation;
-            ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.ReturnEntity(reservation);
-            onReservationReleased?.Invoke(reservation);
+            FinishSettlement(reservation);
 
             return actuallyPulled;
         }
@@ -358,6 +330,44 @@
                     _storage.Remove(product.instanceId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the entry a reservation settles against; a missing one is created and stored.
+        /// </summary>
+        private StorageData GetSettlementEntry(StorageReservationHandle reservation)
+        {
+            if (_storage.TryGetValue(reservation.definition.instanceId, out var entry)) return entry;
+
+            Debug.Log("Releasing reservation for a missing product");
+            entry = new StorageData();
+            _storage.Add(reservation.definition.instanceId, entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds as much of the amount as the per-product capacity allows and returns what fitted.
+        /// </summary>
+        private int AddStock(StorageData entry, int amount)
+        {
+            var added = Mathf.Min(slots - entry.storage, amount);
+            entry.storage += added;
+
+            if (entry.storage > slots)
+                Debug.LogError($"Storage overflow found in {this}");
+
+            return added;
+        }
+
+        /// <summary>
+        /// Hands a settled reservation back to the pool and announces its release.
+        /// </summary>
+        private void FinishSettlement(StorageReservationHandle reservation)
+        {
+            // The handle is detached from ReleaseReservation before it goes back to the pool.
+            reservation.onReleased -= ReleaseReservation;
+            ManagerBehaviour<AdvancedPooledEntityManager<StorageReservationHandle, StorageReservation>>.instance.ReturnEntity(reservation);
+            onReservationReleased?.Invoke(reservation);
         }
 
         public virtual bool Reserve(ProductDefinition product, int amount, StorageReservationType type, IActor actor, out StorageReservationHandle reservation)
